Setting up the runtime context always registers the demo controllers and the platform SDK controller, whatever kind of build or launch is running. A start without demo content, or one with no platform SDK to talk to, has no way to say so short of changing the registration list by hand. Let whoever creates the context choose whether each of these two features is registered, independently of the other. Creating the context as today must still register everything in the same order, and the relative order of the remaining controllers must not depend on the choice.

Setup is a flat sequence of RegisterController calls, each handing the injector a fresh controller. PlatformSdkController sits between RuneController and GuardController, and DemoSceneController and DemoController follow ChartsController. None of these calls is under a condition, and the only thing the class accepts from outside here is the injector itself. So the set of registered controllers is fixed in the source, and a caller who wants a start without demo content has nothing to set.

These two groups are the ones I want to make optional. Judging by their names, the demo pair serves a demonstration scene, and the platform controller is a bridge to something outside the game that may be absent, for instance when running in the editor. The other neighbours, such as GuardController or GiftExchangeController, look like ordinary game features, and I see no reason to offer a choice there. A general mechanism for dropping any controller by type would reach much further than the need and would touch every registration.

The choice has to arrive before Setup runs. The class already has a write-only Injector property, so a second property in that style is the obvious candidate. I prefer a constructor argument. The program creates the context with new RuntimeContext() and holds it as an IContext, so a property on the concrete class would be out of reach once the object sits in that variable, and widening the interface would affect any other implementer. With a constructor the value can also live in a readonly field, so it cannot change halfway through the registrations.

For the argument itself, two booleans would work, but a call with true and false side by side says little at the place where it is written. A small flags enum nested in the class reads better: Demo is 1, PlatformSdk is 2, None is 0 and All combines the two to 3. Nesting it keeps the name OptionalFeatures out of the global namespace, where this class lives. I write the attribute as System.Flags in full, so no new using directive is needed.

The parameterless constructor has to stay, because existing code calls it, and it must be declared explicitly once another constructor exists. It forwards OptionalFeatures.All. Under the present lines new RuntimeContext() followed by Setup registers PlatformSdkController after RuneController and the demo pair after ChartsController. Under the new lines the field holds 3, the test for PlatformSdk computes 3 and 2, which is 2 and matches, and the test for Demo computes 3 and 1, which is 1 and matches. The same three controllers are registered in the same positions.

With new RuntimeContext(RuntimeContext.OptionalFeatures.PlatformSdk) the field holds 2. The platform test succeeds, so that controller still lands between RuneController and GuardController. The demo test computes 2 and 1, which is 0 and not equal to 1, so neither demo controller is constructed, and the next registration after ChartsController is GiftExchangeController. With None both groups drop out. Today there is no way to express either of those starts. Because the conditions sit in place around the existing calls, nothing is reordered whichever value is given.

The real risk is dependencies. The comment at the top says controllers declare their model ids and dependencies themselves, so some always-registered controller could probably name a model that belongs to a demo or platform controller. Leaving that feature out would then leave the dependency unmet, and how the injector reacts to that still has to be checked. I don't try to detect this in the context, since the dependency information belongs to the controllers; instead the comment on the enum states the condition. The default start is not exposed to this, because it leaves nothing out.

A value with bits outside the defined ones, say a cast of 4, simply matches neither test and behaves like None. I see no need to reject it. The comments need attention too: the opening one says each feature controller is registered, and the summary on Setup says RegisterController is called once per controller. Both need to mention that an optional feature can be skipped.

A test should use a recording injector and capture the types passed to RegisterController. It should pin the full sequence for the parameterless constructor, check that All gives the identical sequence, and check that Demo alone, PlatformSdk alone and None each give that sequence with only the expected entries missing. Comparing whole sequences rather than mere presence is what protects the ordering promise.

@@ -4,6 +4,9 @@
  * dereferences it at once, so the property must be assigned before Setup is called. Controllers
  * declare their own model ids and dependencies through IController, so adding a feature means
  * adding one RegisterController line here.
+ *
+ * The exceptions are the demo and platform SDK controllers. They are optional: the constructor
+ * takes the optional features to register, and without an argument all of them are.
  */
 using Interface.Base;
 using InstanceModule;
@@ -14,12 +17,47 @@
     /// </summary>
     IInjector injector;
 
+    /// <summary>
+    /// Features that Setup can leave out. Leave one out only if no controller that stays
+    /// registered depends on its models; nothing here checks that.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalFeatures {
+        None = 0,
+        Demo = 1,
+        PlatformSdk = 2,
+        All = Demo | PlatformSdk
+    }
+
+    /// <summary>
+    /// Fixed at construction, so the choice cannot change while Setup runs.
+    /// </summary>
+    readonly OptionalFeatures features;
+
+    /// <summary>
+    /// Setup will register every controller, optional features included.
+    /// </summary>
+    public RuntimeContext () : this(OptionalFeatures.All) {
+    }
+
+    /// <summary>
+    /// Setup will register the given optional features and everything that is not optional.
+    /// </summary>
+    public RuntimeContext (OptionalFeatures features) {
+        this.features = features;
+    }
+
+    bool IsEnabled (OptionalFeatures feature) {
+        return (features & feature) == feature;
+    }
+
     public IInjector Injector {
         set { this.injector = value; }
     }
 
     /// <summary>
-    /// Calls RegisterController once per controller in the listed order.
+    /// Calls RegisterController once per controller in the listed order. Controllers of an
+    /// optional feature that is not enabled are skipped; the order of the others is the same.
     /// </summary>
     public void Setup () {
         injector.RegisterController(new LoginController());
@@ -58,7 +96,9 @@
         injector.RegisterController(new ChatController());
         injector.RegisterController(new GuideController());
         injector.RegisterController(new RuneController());
-        injector.RegisterController(new PlatformSdkController());
+        if (IsEnabled(OptionalFeatures.PlatformSdk)) {
+            injector.RegisterController(new PlatformSdkController());
+        }
         injector.RegisterController(new GuardController());
         injector.RegisterController(new GuardSceneController());
         injector.RegisterController(new SoundController());
@@ -68,8 +108,10 @@
         injector.RegisterController(new StoryController());
         injector.RegisterController(new ExitController());
         injector.RegisterController(new ChartsController());
-        injector.RegisterController(new DemoSceneController());
-        injector.RegisterController(new DemoController());
+        if (IsEnabled(OptionalFeatures.Demo)) {
+            injector.RegisterController(new DemoSceneController());
+            injector.RegisterController(new DemoController());
+        }
 
         // 礼服兑换
         injector.RegisterController(new GiftExchangeController());
